The click handlers on the sources-tax-payment screen repeat each other. The Continue and refresh buttons each write their own value into the continue/refresh option and then make the same module call, so the meaning of the two values is split across two distant handlers. The Help and Contact links each build the path to the documentation folder themselves. A change to the folder or to the call has to be made twice and can easily be missed once. We want each of these actions expressed in one place, with the buttons and links behaving exactly as they do today.

Two pairs of handlers here do nearly the same work. buttonContinue_Click writes 1 to Lt_ContinueRefereshOption and calls P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterSourcesTaxPayment_Call on MainCallerModule.Instance, while bH_ButtonWeb1_Click writes 0 and makes the identical call. The Help and Contact link handlers both combine AppDomain.CurrentDomain.BaseDirectory with "BH_FennoVex_WiseRetDoc", add a file name and hand the result to Process.Start. In each pair only one small value differs, and everything around it is copied.

The copies matter because the shared parts are the ones most likely to move. If the documentation folder is renamed, both link handlers have to follow, and a missed one fails only when somebody clicks that link. The button pair has a subtler cost: the comments in each handler have to refer to the other button to explain what 0 and 1 mean. There is no single spot where a reader sees both values together with the call that probably consumes them.

I want one private method per pair, each placed beside the first handlers that need it. ExecuteAfterSourcesTaxPayment writes the option and then makes the module call. OpenWiseRetDocument takes a bare file name, builds the full path and starts it. Each of the four handlers then becomes a single line that states only what is particular to it.

For the button method I considered passing the number straight through as an int. I prefer a bool, for two reasons. It admits only the two requests that exist, and it brings both literals and their meaning together in the method, so no handler has to know the encoding. It also leaves the assignments as plain literal assignments, exactly the form used now, so the method does not have to assume the declared type of Lt_ContinueRefereshOption, which belongs to the record class. That is also why I keep an if/else rather than a conditional expression: the latter yields an int that is not a constant, and a narrower property type would reject it.

For the link method I keep the nested Path.Combine as it stands. The three-argument form would read a little better, but it needs a newer framework than the two-argument one, and nothing in this work calls for settling that question. I also leave bH_LinkLabelWeb_YouTube_LinkClicked out of it, since a web address has nothing to do with a local documentation folder and forcing it through the same method would blur what that method is for.

Two clicks show that the results hold. Clicking Continue at present sets the option to 1 and then makes the call; afterwards the handler passes true, the first branch sets 1, and the same call follows. Clicking refresh passes false, which sets 0 before the call. With a base directory of C:\App\, the Contact link gives C:\App\BH_FennoVex_WiseRetDoc\Contact.pdf today, and OpenWiseRetDocument("Contact.pdf") combines the same three parts in the same order. Help gives the same folder with SourcesTaxPayment.pdf in both cases.

The order inside the button method is the one detail that must not slip. The option has to be written before the module call, because the called code probably reads it to tell the two requests apart; reversing them would make each click act on the previous click's value. Failures should surface as before too: neither new method catches anything, so a missing PDF still raises its exception out of Process.Start through the click handler. The handler names and signatures stay as they are, since the designer wiring presumably refers to them by name.

A test worth having would pin the option value at the moment the module call happens, 1 for Continue and 0 for refresh, including a refresh straight after a Continue so that a stale 1 would be noticed. MainCallerModule.Instance is reached statically, so that probably needs some way to substitute it, which I would not introduce here. For the links, clicking each once and confirming that the right PDF opens is enough, because the file name is now the only thing that differs between them.

@@ -185,23 +185,40 @@
 
         private void buttonContinue_Click(object sender, EventArgs e)
         {
-            // 1 marks a Continue request; the refresh button writes 0 before making the same call.
-            _data.Lt_ContinueRefereshOption = 1;
+            ExecuteAfterSourcesTaxPayment(true);
+        }
+
+        /// <summary>
+        /// Runs the module step that follows this screen. The option is written before the call:
+        /// 1 marks a Continue request, 0 a refresh of the computed results.
+        /// </summary>
+        private void ExecuteAfterSourcesTaxPayment(bool isContinue)
+        {
+            if (isContinue)
+                _data.Lt_ContinueRefereshOption = 1;
+            else
+                _data.Lt_ContinueRefereshOption = 0;
+
             MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterSourcesTaxPayment_Call();
         }
 
         private void linkLabel_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Opens SourcesTaxPayment.pdf from the BH_FennoVex_WiseRetDoc folder under the
-            // application base directory, using the application the shell associates with the
-            // file.
-            string S_FileName = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_FennoVex_WiseRetDoc"), "SourcesTaxPayment.pdf");
-            Process.Start(S_FileName);
+            OpenWiseRetDocument("SourcesTaxPayment.pdf");
         }
 
         private void linkLabel_Contact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string S_FileName = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_FennoVex_WiseRetDoc"), "Contact.pdf");
+            OpenWiseRetDocument("Contact.pdf");
+        }
+
+        /// <summary>
+        /// Opens a file from the BH_FennoVex_WiseRetDoc folder under the application base
+        /// directory, using the application the shell associates with the file.
+        /// </summary>
+        private static void OpenWiseRetDocument(string documentName)
+        {
+            string S_FileName = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_FennoVex_WiseRetDoc"), documentName);
             Process.Start(S_FileName);
         }
 
@@ -223,10 +240,7 @@
 
         private void bH_ButtonWeb1_Click(object sender, EventArgs e)
         {
-            // 0 marks a refresh of the computed results, in contrast to the 1 written by Continue.
-            _data.Lt_ContinueRefereshOption = 0;
-            MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterSourcesTaxPayment_Call();
-
+            ExecuteAfterSourcesTaxPayment(false);
         }
 
         private void bH_LinkLabelWeb_YouTube_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
